When a tool becomes the selected one, its slot only swaps the background sprite, which is easy to miss, especially when the selection moves without a click. Make the tool's icon give a brief pop on selection, even while game time is paused. It should always settle back at its normal size, and designers should be able to tune it or turn it off per slot.

Today the slot notices it has become selected in one branch: `ToolUI.selectedItem == this && !selected`. That branch sets the flag and assigns `selectedBgSprite`, and nothing else happens there. The only feedback is one sprite replacing another in a single frame. If the two backgrounds are close in tone, or the player is looking elsewhere, the change is easy to overlook.

I want the pop to start from that same branch and not from a click handler. The shared selection can probably be changed by more than a click, since `ToolUI.selectedItem` is static state that every slot compares itself with, and the branch catches all of those routes. The flag also makes it fire once per transition, not every frame. One consequence is worth accepting knowingly: `OnDisable` goes through `Deselect`, which clears `selected`, so a slot that is still the shared selection when it is enabled again pops once more. That seems reasonable, because it points the player to the active tool when the slots reappear.

The motion is a DOTween scale on the icon's transform, out and back as two yoyo loops, each taking half the configured duration. With the icon resting at scale 1, selecting it today leaves it at 1 while the background changes. With the defaults it grows to 1.15 over 0.1 seconds and returns to 1 over the next 0.1. An icon resting at 0.8 peaks at 0.92, because the target is a multiple of the current scale and not a fixed size. Using unscaled time keeps the pop from sticking halfway if the game sets its time scale to zero while the tools are open.

The real risk is drift. If a slot is selected, loses the selection and regains it within 0.2 seconds, a new tween could start from an icon at, say, 1.1, peak at 1.265 and then settle at 1.1 for good. So any running pop is completed before a new one reads the scale; an even number of yoyo loops completes at the starting value, which puts the icon back at 1 first. `Deselect` does the same, so a disabled slot is left neither enlarged nor with a tween still targeting its transform. Completing by target also affects any other tween on that transform, so I should check that nothing else animates the icon's scale.

Peak scale and duration become public fields with defaults, so existing slots pick up the effect without being set up again, and a scale of 1 skips the tween entirely. A test should select a slot, let the pop finish and compare the icon's scale with its starting value. It should then repeat that with a quick reselection and with the slot disabled mid-pop. It should also confirm that a peak scale of 1 never moves the icon and that the background still switches as before.

@@ -29,6 +29,16 @@
     /// </summary>
     bool isInit;
     public KeystrokeLayer layer;
+
+    /// <summary>
+    /// Peak size of the icon during the pop played on selection, as a multiple of its normal size.
+    /// A value of 1 turns the pop off.
+    /// </summary>
+    public float selectedPopScale = 1.15f;
+    /// <summary>
+    /// Length of the whole pop in seconds, out and back.
+    /// </summary>
+    public float selectedPopDuration = 0.2f;
 
     void Init()
     {
@@ -106,6 +116,7 @@
         {
             selected = true;
             backgroundImage.sprite = selectedBgSprite;
+            PlaySelectedPop();
         }
         else if (ToolUI.selectedItem != this && selected)
         {
@@ -144,6 +155,29 @@
         selected = false;
         Init();
         backgroundImage.sprite = normalBgSprite;
+        FinishSelectedPop();
+    }
+
+    void PlaySelectedPop()
+    {
+        // A pop still running is finished first, so the scale read below is the normal one.
+        FinishSelectedPop();
+        if (Mathf.Approximately(selectedPopScale, 1))
+        {
+            return;
+        }
+        Transform icon = showImage.transform;
+        // Unscaled time keeps the pop moving while the game is paused.
+        icon.DOScale(icon.localScale * selectedPopScale, selectedPopDuration / 2)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    void FinishSelectedPop()
+    {
+        // Completing the two yoyo loops puts the icon back at the scale it started from.
+        showImage.transform.DOKill(true);
     }
 
     private void OnDisable()
